The scripted pass through level 3 only prints what it sees. Nothing compares those lines with what the level should do, and the process exits with code 0 whatever happens. If OK stops unfreezing the game, or the enemy area stops hiding the truck, or the kill is not counted, the run still looks normal unless someone reads the output closely. If the generator places no civilian, the run dies on a null reference with no account of how far it got.

The pass should check each step it drives against the behaviour the tests already rely on. It should report every check that fails, end with a short summary and exit with a non-zero code when any check failed. The existing printed lines should stay as they are.

Main today builds the scene, sets the level and then drives it. It waits out the first frame and presses OK. It moves the truck by hand to z 20, sends the enemy area its trigger and waits 1.2 s. Then it dismisses the objective, hits a civilian copy six times, pauses and resumes, and walks the player into the destination. Along the way it calls Say a handful of times with the time scale, the kill count, whether the civilian is gone and the level4lock value. That is all it does with what it observes. The program is a demonstration that nobody can run unattended, because a good pass and a broken one both end with exit code 0.

The comments in this file already state what each step is supposed to produce, mostly as "the tests show" or "the tests expect". The first frame leaves the game at time scale 0 until OK. OK enables HeroCtrl. The enemy area zeroes the truck's stored velocity, hides the truck after about a second, hides the car controls together with GameUI, and shows an objective that keeps the game frozen until it is dismissed. Six hits make one kill, and the dead civilian is destroyed within three seconds. The pause sets time scale 0 and the buttons switch PausePanel. The destination shows LevelComplete after 2 s. So the expectations are not something I have to invent. They are written next to the steps, and the pass can assert them where it already stands.

I want a small checking helper next to Say. It takes a condition and a short description, prints the description marked ok or FAIL, and counts both the checks and the failures. It also returns the condition. That return matters in exactly one place, described below. A second helper closes the pass. It prints a summary through Say, so the line keeps the same "== " prefix as the rest of the output. It then sets Environment.ExitCode to 1 if anything failed and 0 otherwise. Environment lives in System, which the file already imports, so no new using is needed.

I considered changing Main to return int. That would work in C# too, since no caller invokes Main. But setting Environment.ExitCode keeps the signature as it is and lets the early stop return normally. The counters are static fields, because Main and every helper here are static. Main sets both to zero before BuildScene, so a second call in the same process does not inherit an earlier run's failures. BuildScene's Engine.Reset clears the engine state but knows nothing of these counters, so the reset has to happen in Main itself.

Now the checks themselves, each placed right after the step whose comment promises it.

After the first Play(0.2f), the time scale must be 0. After OkPressed, the objective container should be hidden, HeroCtrl enabled and the time scale above 0. The later comment "Dismisses the objective ... until then the game stays frozen" describes OK as the dismissal, which is why I expect OK to hide the objective and resume time. That OK resumes time at all is an inference of the same kind, so it should be confirmed against ButtonControls when the check first runs.

After the 1.2 s following the enemy-area trigger, I check four things:
- the truck is inactive;
- the truck's Rigidbody velocity has z equal to 0;
- GameUI is inactive;
- the objective container is active with time scale 0.

I read only the z of the velocity. BuildScene sets it as (0, 0, 10), so z is the only component that was ever non-zero, and reading a field avoids relying on equality operators on Vector3 that this engine may not define.

In the pause step, while paused, the time scale must be 0 and PausePanel active. After TogglePauseScreen(false), the panel must be inactive and the time scale above 0 again. BuildScene already keeps the pause container on buttons.pauseContainer, so no lookup by name is needed.

For the civilian step I pull the kill count into a local. The Say line can then print the same text as before while the check reads the same value: kills must be 1, and !civilian must be true. I type the local as int because totalKillCount is given 1 and the destination compares the two as counts. At the end I check that LevelComplete is active and that PlayerPrefs.GetInt("level4lock") is not 0. Engine.Reset clears PlayerPrefs in BuildScene, so any non-zero value there can only have been written during this pass. That is why I test for non-zero rather than for a particular number. Which number the completion code stores is probably 1, but the check does not need to know.

Get("Civilian(Clone)") is the one spot where a failure cannot simply be recorded and stepped past. Get returns null when no name matches, and the very next line reads civilian.transform, so a missing copy throws. Here the helper's return value decides. If the check fails, Main runs the closing summary and returns, and the output still lists every check that held before that point. GameObject converts implicitly to bool, as the existing `parent ?` and `!civilian` expressions show, so the object can be passed straight in as the condition.

The other lookups, Canvas, Player, Truck, EnemyArea, ObjectiveText, GameManager, Destination and LevelComplete, are objects that BuildScene itself creates in the same process, so I leave them unguarded. Guarding those would only duplicate BuildScene.

Two examples show the difference.

Suppose the enemy area stopped hiding the truck. Today the run prints "== The player is out at ..." and carries on, and unless a later step throws, nothing marks the run as failed and the exit code is 0. With the checks, the pass prints "FAIL  the enemy area hides the truck", continues through the later steps and ends with "== 1 of N checks failed", where N is the number of checks reached, with exit code 1.

Suppose instead the generator placed no copies. Today Main throws a NullReferenceException at civilian.transform.position. With the checks, it prints "FAIL the generator has placed a civilian", then a summary line such as "== 1 of 9 checks failed", since eight checks come before that one, and exits with code 1.

Everything callers rely on stays as it is. BuildScene, Get, New and Play keep their signatures and bodies. The tests call BuildScene, Get, New and Play directly and never call Main, so the counters and exit code never reach them. Every Say line Main printed before still prints with the same text. Only the ok and FAIL lines and the closing summary are new. The class summary currently says that Main "prints what it sees", which becomes incomplete, so I rewrite that sentence to mention the checks and the exit code.

Several of these expectations come from comments about what the tests show, not from assertions I can read here. The OK behaviour and the time scale after resuming fall into that group. The first real run of the pass should show whether any of them is phrased too strictly. A check that holds in a good run and fails when one trigger is broken is exactly what should be pinned down. A useful test would build the scene, run Main, and assert that Environment.ExitCode is 0 afterwards.

@@ -5,12 +5,20 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Main plays one scripted pass through level 3 and prints what it sees. BuildScene, Get, New and
-/// Play are public because every test builds and drives its scene through them.
+/// Main plays one scripted pass through level 3, prints what it sees and checks each step against
+/// what the tests establish. A failed check is printed and sets a non-zero exit code, so a script
+/// can tell a broken pass from a good one. BuildScene, Get, New and Play are public because every
+/// test builds and drives its scene through them.
 /// </summary>
 public static class Program {
 
+	// The checks Main has made in this run, and how many of them failed. Both are static because
+	// Main is, and Main clears them so a second run in the same process starts from zero.
+	static int checks, failures;
+
 	public static void Main() {
+		checks = 0;
+		failures = 0;
 		BuildScene();
 		// Set after BuildScene, because Engine.Reset there clears PlayerPrefs. It is also set
 		// before the first frame, in which ScriptManager.Start reads it.
@@ -21,8 +29,13 @@
 		// The first frame runs every Start. The tests show that it leaves the game frozen at time
 		// scale 0 until OK is pressed.
 		Play(0.2f);
+		Check(Time.timeScale == 0, "the objective holds the game at time scale 0");
 		buttons.OkPressed();
 		Say("OK pressed; the truck drives into the enemy area");
+		// OK dismisses the objective, lets time run again and enables the player's controller.
+		Check(!buttons.objectiveContainer.activeSelf, "OK hides the objective");
+		Check(Time.timeScale > 0, "OK sets the game running");
+		Check(player.GetComponent<HeroCtrl>().enabled, "OK enables HeroCtrl");
 		// Nothing simulates the Rigidbody velocity, so the truck is moved by hand, 1 unit a frame.
 		// From z 0 it takes 20 frames to reach z 20, where the enemy area stands.
 		while (truck.transform.position.z < 20) {
@@ -36,11 +49,23 @@
 		// let out.
 		Play(1.2f);
 		Say("The player is out at " + player.transform.position + "; objective: " + Get("ObjectiveText").GetComponent<Text>().text);
+		// What the enemy area has done by now: the truck is stopped and hidden, the car controls
+		// are gone with GameUI, and the next objective waits with the game frozen.
+		Check(!truck.activeSelf, "the enemy area hides the truck");
+		Check(truck.GetComponent<Rigidbody>().velocity.z == 0, "the enemy area stops the truck");
+		Check(!buttons.gameUIContainer.activeSelf, "the car controls are hidden with GameUI");
+		Check(buttons.objectiveContainer.activeSelf && Time.timeScale == 0, "the next objective is shown with the game frozen");
 		// Dismisses the objective that the enemy area showed; until then the game stays frozen.
 		buttons.OkPressed();
 		// The generator's copies carry the "(Clone)" suffix that Instantiate adds. Get returns the
 		// first one in creation order.
 		GameObject civilian = Get("Civilian(Clone)");
+		// Without a copy every later step would throw on the null, so the pass ends here with what
+		// it has found so far.
+		if (!Check(civilian, "the generator has placed a civilian")) {
+			Finish();
+			return;
+		}
 		player.transform.position = civilian.transform.position;
 		// CivilianTests shows that a touch counts as a hit only while an attack flag is set.
 		player.GetComponent<HeroCtrl>().doAtk1 = true;
@@ -54,12 +79,17 @@
 		// Three seconds cover the delay that the tests time before the dead civilian is destroyed.
 		Play(3);
 		// !civilian uses Object's bool conversion, which turns false once the object is destroyed.
-		Say("Kills: " + Get("GameManager").GetComponent<ScriptManager>().killCount + "; civilian gone: " + !civilian);
+		int kills = Get("GameManager").GetComponent<ScriptManager>().killCount;
+		Say("Kills: " + kills + "; civilian gone: " + !civilian);
+		Check(kills == 1, "six hits count one kill");
+		Check(!civilian, "the dead civilian is destroyed");
 		buttons.TogglePauseScreen(true);
 		// The pause sets time scale 0, so this second adds no game time.
 		Play(1);
 		Say("Paused at time scale " + Time.timeScale);
+		Check(Time.timeScale == 0 && buttons.pauseContainer.activeSelf, "the pause freezes the game behind its panel");
 		buttons.TogglePauseScreen(false);
+		Check(!buttons.pauseContainer.activeSelf && Time.timeScale > 0, "resuming closes the panel and runs the game again");
 		// The destination checks the kill target: one kill against totalKillCount 1 meets it, and
 		// time is still left from the 120 s.
 		player.transform.position = Get("Destination").transform.position;
@@ -67,6 +97,10 @@
 		// 2.2 s covers the 2 s delay before the level-complete panel appears.
 		Play(2.2f);
 		Say("Level complete panel shown: " + Get("LevelComplete").activeSelf + "; level4lock = " + PlayerPrefs.GetInt("level4lock"));
+		Check(Get("LevelComplete").activeSelf, "the level-complete panel appears");
+		// Engine.Reset cleared PlayerPrefs, so a value other than 0 can only come from this pass.
+		Check(PlayerPrefs.GetInt("level4lock") != 0, "completing level 3 stores level4lock");
+		Finish();
 	}
 
 	// The level scene, as a Unity scene would hold it.
@@ -215,4 +249,23 @@
 	static void Say(string what) {
 		Console.WriteLine("== " + what);
 	}
+
+	/// <summary>
+	/// Prints one expectation of the pass with whether it held, and counts it. Returns whether it
+	/// held, so Main can stop where the later steps could not run without it.
+	/// </summary>
+	static bool Check(bool held, string what) {
+		checks++;
+		if (!held)
+			failures++;
+		Console.WriteLine((held ? "   ok    " : "   FAIL  ") + what);
+		return held;
+	}
+
+	// Closes the pass with the count of failed checks and sets the exit code from it: 1 when any
+	// check failed and 0 otherwise.
+	static void Finish() {
+		Say(failures == 0 ? "All " + checks + " checks held" : failures + " of " + checks + " checks failed");
+		Environment.ExitCode = failures == 0 ? 0 : 1;
+	}
 }
